The basket list always opens with the same eight columns. A screen that needs only a few of them cannot say so when it creates the list, so its users have to hide the rest by hand in the grid.

Let the code that creates the list say which columns start hidden, with either the usual or a chosen cache block size. The basket number must always stay visible. Hidden columns keep their usual position, so users can still bring them back, and the frozen columns do not change. Screens that ask for nothing must get today's list.

The list constructor takes two things from its caller, the selection mode and the size of a cache block. Everything about columns is decided inside: it hands eight PanierColumn definitions straight to m_ColumnDefinitions.AddRange, in a fixed order, and then sets the frozen count. No argument lets the caller influence any of that, so two screens with different needs get the same grid.

The need is modest but real. The eight columns mix a basket number, three dates and four further figures such as NbEAN and NbTDM. A screen concerned only with validation has little use for the figures, and a scanning screen may not care about the CCRE date. The doc comment on IdPanier already says that every other column can be hidden, so the notion exists. What is missing is a way to state it when the list is created.

A caller could perhaps reach into the column collection after construction and switch visibility off there. I don't like that route: m_ColumnDefinitions is named like a field meant for the class itself, and a caller would have to find its column by position or by key. Position is the very thing the constructor is supposed to own. A constructor argument keeps the decision next to the place where the definitions are added.

For the shape of that argument I prefer a flags enum to a list of ColumnDefinition objects. Each PanierColumn getter is documented as handing out a fresh definition, so passing PanierColumn.NbTDM in would give an object that is not the one the grid ends up with, and matching the two would need a key comparison. A flags value is compact, combines with the usual bar operator, and cannot hold the same column twice.

The enum also settles the rule about the basket number. It has seven members besides None, one for each column except IdPanier, so a caller cannot express the forbidden request. The alternative is to accept it and then throw or silently ignore it, and both are worse than not offering it. I say so in the IdPanier comment, because that is where someone will look when they wonder why the member is absent.

Hiding rather than omitting is deliberate. If an unwanted column were simply not added, the user could not bring it back, and the fixed order would have gaps that shift everything after them. Setting IsVisible to false on the definition leaves it in the collection at its normal place. The column chooser then probably offers it like any column the user has hidden personally, which is worth a quick look in the running grid.

Take a caller that wants the list without NbTDM and NbComm. Under the present lines there is nothing to pass: new PanierListViewModel(true) adds all eight definitions exactly as the getters return them. Under the new lines the caller passes NbTDM | NbComm, which is 16 | 64, or 80. For DateCreation the test is 80 & 1, which is 0, so its definition goes through untouched. For NbTDM it is 80 & 16, which is 16, so IsVisible becomes false, and the same happens for NbComm with 64. The collection still receives eight definitions in the same order.

The second example is the default. PanierHideableColumns.None is 0, so every mask gives 0 and the helper returns each definition as it received it. The existing constructor with a selection mode and a block size forwards None, and so does the one with only a selection mode. PanierListWithVentilator creates its list with new PanierListViewModel(true), so it compiles as it stands and gets the same columns as before. It does not gain the option by itself; exposing it there would be a separate decision.

Overload resolution deserves a check, because there are now two constructors with two parameters, one ending in an int and one ending in the enum. A call such as new PanierListViewModel(true, 50) can only bind to the int version, since 50 has no implicit conversion to the enum. The literal 0 does convert to any enum, but the int overload is an exact match and wins. No current call can change meaning. The block size of 100 still stands in a single place, because the shortest constructor now goes through the enum one.

The frozen columns are the edge case I thought about longest. The count is 2, plus 1 when IsSingleChecked is not null, and the second data column is DateCreation, which may now start hidden. I keep the count as it is. DateCreation remains in second position, and lowering the count would leave it unfrozen as soon as the user showed it again. How the grid treats a hidden column within the frozen range still has to be checked on screen, but the same question already arises when a user hides that column by hand.

A value with bits outside the enum, say a cast of 128, matches none of the seven masks and hides nothing. I leave that alone: it is harmless, and a range check would only add an exception nobody needs. Asking for all seven is legitimate too and leaves the basket number as the only data column on display.

One thing I can't settle from here is whether some shared code restores a user's saved column layout after the list is built. If it does, the saved choice probably wins over the starting one, which seems right to me, since the new argument only describes how the list opens. That order should be confirmed before a screen depends on it.

Comments need care as well. The summary on the present constructor says sorting starts by DatLocCcre, while the comment just inside the body names PanierOrderBy.CreationQuand, ascending. As that summary moves to the constructor that now holds the body, I word it to agree with the inner comment. The sort itself stays as it is. The file header, the DateCreation summary and the frozen-count comment each get a sentence on hidden columns.

A test should build the list with None and find every column as the plain constructors give it, then build it with NbTDM | NbComm and find those two invisible, the others unaffected and the order unchanged. A third case should hide DateCreation and confirm that FrozenColumnCount equals that of a list built without hidden columns. It is also worth going through the seven flags one at a time, because the likeliest mistake here is pairing a flag with the wrong column, and only a per-flag case would catch it.

@@ -1,7 +1,8 @@
 /*
  * Lists baskets from the lot service in a paged, sortable grid with a check column. The static
  * PanierColumn class supplies the eight column definitions, and the list constructor adds them in
- * a fixed order and freezes the leading ones. Load serves each request for a start index and count
+ * a fixed order and freezes the leading ones. A caller may name columns that start hidden, and those
+ * keep their place in the order. Load serves each request for a start index and count
  * with a single SearchAndVentilatePanier call under the current Sort. On failure it shows the
  * error and returns null. Each row wraps one PanierListData through PanierLineViewModel, which
  * decides from the CCRE validation date and the user's roles whether the basket may be opened.
@@ -28,7 +29,8 @@
     public static class PanierColumn
     {
         /// <summary>
-        /// The basket number cannot be hidden. All the other columns can.
+        /// The basket number cannot be hidden. All the other columns can, which is why
+        /// PanierHideableColumns has a member for each of them and none for this one.
         /// </summary>
         public static ColumnDefinition IdPanier
         {
@@ -46,7 +48,7 @@
 
         /// <summary>
         /// The creation date column is the second one the list adds, so it is always among the
-        /// frozen columns.
+        /// frozen columns. It keeps that place when the list opens with it hidden.
         /// </summary>
         public static ColumnDefinition DateCreation
         {
@@ -148,6 +150,54 @@
                 };
             }
         }
+    }
+
+    /// <summary>
+    /// Names the basket columns that can be hidden when the list opens. Members can be combined.
+    /// There is no member for IdPanier, because the basket number always stays visible.
+    /// </summary>
+    [Flags]
+    public enum PanierHideableColumns
+    {
+        /// <summary>
+        /// No column is hidden by the list.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Hides PanierColumn.DateCreation.
+        /// </summary>
+        DateCreation = 1,
+
+        /// <summary>
+        /// Hides PanierColumn.DateValidationCCRE.
+        /// </summary>
+        DateValidationCCRE = 2,
+
+        /// <summary>
+        /// Hides PanierColumn.DateValidationSCAN.
+        /// </summary>
+        DateValidationSCAN = 4,
+
+        /// <summary>
+        /// Hides PanierColumn.NbEAN.
+        /// </summary>
+        NbEAN = 8,
+
+        /// <summary>
+        /// Hides PanierColumn.NbTDM.
+        /// </summary>
+        NbTDM = 16,
+
+        /// <summary>
+        /// Hides PanierColumn.NbCouv, which is displayed as "A scanner".
+        /// </summary>
+        NbCouv = 32,
+
+        /// <summary>
+        /// Hides PanierColumn.NbComm.
+        /// </summary>
+        NbComm = 64,
     }
 
     /// <summary>
@@ -163,10 +213,16 @@
           >
     {
         /// <summary>
-        /// Rows are built through PanierLineViewModel.Create. Sorting starts by DatLocCcre
-        /// ascending.
-        /// </summary>
-        public PanierListViewModel(bool? isSingleSelect, int itemsPerCacheBlock) : base(PanierLineViewModel.Create, isSingleSelect, itemsPerCacheBlock)
+        /// Opens the list without hiding any column.
+        /// </summary>
+        public PanierListViewModel(bool? isSingleSelect, int itemsPerCacheBlock) : this(isSingleSelect, itemsPerCacheBlock, PanierHideableColumns.None) { }
+
+        /// <summary>
+        /// Rows are built through PanierLineViewModel.Create. Sorting starts by creation time
+        /// ascending. The columns named in hiddenColumns are added like the others, but start
+        /// invisible.
+        /// </summary>
+        public PanierListViewModel(bool? isSingleSelect, int itemsPerCacheBlock, PanierHideableColumns hiddenColumns) : base(PanierLineViewModel.Create, isSingleSelect, itemsPerCacheBlock)
         {
             // The starting sort is PanierOrderBy.CreationQuand, ascending, taken from
             // m_DefaultSort.
@@ -180,23 +236,44 @@
             // the two data columns that get frozen.
             m_ColumnDefinitions.AddRange(
                         PanierColumn.IdPanier,
-                        PanierColumn.DateCreation,
-                        PanierColumn.DateValidationCCRE,
-                        PanierColumn.DateValidationSCAN,
-                        PanierColumn.NbEAN,
-                        PanierColumn.NbTDM,
-                        PanierColumn.NbCouv,
-                        PanierColumn.NbComm);
+                        HideIfRequested(PanierColumn.DateCreation, hiddenColumns, PanierHideableColumns.DateCreation),
+                        HideIfRequested(PanierColumn.DateValidationCCRE, hiddenColumns, PanierHideableColumns.DateValidationCCRE),
+                        HideIfRequested(PanierColumn.DateValidationSCAN, hiddenColumns, PanierHideableColumns.DateValidationSCAN),
+                        HideIfRequested(PanierColumn.NbEAN, hiddenColumns, PanierHideableColumns.NbEAN),
+                        HideIfRequested(PanierColumn.NbTDM, hiddenColumns, PanierHideableColumns.NbTDM),
+                        HideIfRequested(PanierColumn.NbCouv, hiddenColumns, PanierHideableColumns.NbCouv),
+                        HideIfRequested(PanierColumn.NbComm, hiddenColumns, PanierHideableColumns.NbComm));
 
             // Freezes the basket number and the creation date, plus the check column when one is
-            // shown. That gives 3 when IsSingleChecked is not null.
+            // shown. That gives 3 when IsSingleChecked is not null. The count does not depend on
+            // hiddenColumns, so the creation date is still in the frozen range if the user shows
+            // it again.
             m_ColumnDefinitions.FrozenColumnCount = 2 + (IsSingleChecked == null ? 0 : 1);
         }
 
         /// <summary>
-        /// Uses cache blocks of 100 rows.
-        /// </summary>
-        public PanierListViewModel(bool? isSingleSelect) : this(isSingleSelect, 100) { }
+        /// Opens the list without hiding any column, with the usual cache block size.
+        /// </summary>
+        public PanierListViewModel(bool? isSingleSelect) : this(isSingleSelect, PanierHideableColumns.None) { }
+
+        /// <summary>
+        /// Uses cache blocks of 100 rows. The columns named in hiddenColumns start invisible.
+        /// </summary>
+        public PanierListViewModel(bool? isSingleSelect, PanierHideableColumns hiddenColumns) : this(isSingleSelect, 100, hiddenColumns) { }
+
+        /// <summary>
+        /// Makes the column invisible when its flag is among hiddenColumns, and returns it so that
+        /// it can be added in its usual place.
+        /// </summary>
+        private static ColumnDefinition HideIfRequested(ColumnDefinition column, PanierHideableColumns hiddenColumns, PanierHideableColumns flag)
+        {
+            if ((hiddenColumns & flag) != PanierHideableColumns.None)
+            {
+                // The getter gave this list its own definition, so no other grid is affected.
+                column.IsVisible = false;
+            }
+            return column;
+        }
 
        
         /// <summary>
